A story in the fight scene can finish at the wrong time or more than once. If the player leaves while the opening story is still playing, its timer keeps running and can start the fight after the fight has been torn down. Finishing the opening story directly, or receiving a second skip, can also start the fight twice, and a second skip on the end story can repeat its callback.

Each story should finish at most once through its timer or skip page. Finishing the fight should drop an opening story that is still playing. A story started over another should replace it. End stories should otherwise behave as they do now.

Both stories follow the same pattern today. StoryBegin and EndStoryStart each create the story object, start a coroutine that waits for cfg.Duration, and show StorySkipPage with a callback that stops that coroutine and calls the finish method. The coroutine handle is a local variable called cor, and only the skip callback captures it. Nothing else in the manager can stop the timer, and that is the root of the problem.

The worst case is leaving during the opening story. ExitFightEnterCmt shows the loading screen, calls FightFinish and then moves on to loading CmtScene. FightFinish destroys the map and stops FightLoop, but it does nothing about a story that is still waiting. The coroutine lives as long as this behaviour does, so if the old scene outlasts the remaining duration, BeginStoryFinish wakes up and calls BeginStoryFinishImmediately, which ends in FightStart. By its name, FightStart probably brings back the very loop that FightFinish has just stopped, this time on a destroyed map.

With numbers: take a Duration of 5 and a player who leaves at second 3, with the scene change needing another 4 seconds. Under the present lines the map is destroyed and the loop stopped at second 3, and at second 5 the timer still fires and FightStart runs about two seconds before the scene goes away. With the new lines FightFinish sees a pending opening story at second 3, stops its timer, destroys the story object and hides the skip page. Nothing happens at second 5.

The second weakness is that BeginStoryFinishImmediately is public but doesn't stop the timer itself. With a Duration of 10 and a direct call at second 4, the fight starts at second 4, and the coroutine then starts it again at second 10. The skip callback has a similar hole. It calls StopCoroutine and then finishes unconditionally, so a second invocation finishes again. Whether StorySkipPage can really deliver two presses, for instance while it is closing, still has to be checked, but this manager shouldn't depend on the page for that.

So the timer handle has to belong to the manager. I keep it in a _StoryTimer field that is non-null exactly while a story is waiting to finish, and I put the whole teardown in one ClearStory method: stop the timer if there is one, destroy _SotryGo, hide the skip page. Both finish methods go through it, so a direct call to BeginStoryFinishImmediately now takes the timer with it. The coroutine sets the field to null before it invokes the finish, which means ClearStory never tries to stop the coroutine it is being called from.

From the creation of the story object on, the two start methods are the same apart from what happens at the end, so I move that common part into PlayStory, which takes the finish as an Action. Patching each copy separately would work too, but the rule about who may finish a story would then exist twice and could drift apart. The skip callback compares its own captured timer with _StoryTimer and returns when they differ. That one check covers a press after the timed finish, a second press, a press after the story was dropped, and a stale press from an earlier story while a later one is playing.

I considered a plain boolean such as "story finished" checked at the top of BeginStoryFinishImmediately. I don't want that, because the method is public and may be called where no story was ever shown, simply to get the fight going. Such a call works today, since destroying a null object is harmless, and it should keep working. So the finish method stays unconditional, and the guard sits with the skip callback, where a stale call can be told apart from a valid one.

FightFinish needs more care. Dropping any pending story there would be simpler, but an end story carries a callback, and whatever follows the fight probably hangs on it. If some path finishes the fight while the end story plays, swallowing that callback could leave the player stuck. The opening story is different: the only thing its finish leads to is a fight that is no longer wanted. So I record in _IsBeginStory which kind was started, and FightFinish only clears an opening one. An end story that is still playing keeps its timer and its callback, as it does now.

Holding a single handle also forces a decision about overlap. If a second story starts while one is waiting, overwriting _StoryTimer would orphan the first timer, which is the same bug again, and today the first story object is already lost because _SotryGo is overwritten. PlayStory therefore clears a waiting story before creating the next one. The replaced story never finishes, so a replaced end story doesn't run its callback. That is a visible difference, but two stories sharing one camera and one skip page can't sensibly both complete.

The ordinary order of events stays put. The opening finish still turns the story camera off first, then removes the story object and the page, then calls FightStart. The end finish still removes both and then runs cb when one is given, with the story camera left on. When the opening story is dropped I leave the cameras alone, because on the exit route the loading screen has already been requested and switching to the main camera over a destroyed map would gain nothing.

A zero duration is safe as well. WaitForSeconds still yields once, so StartCoroutine returns and _StoryTimer is assigned before the finish can run. The public signatures don't change, so callers compile as before; the ones I know of use this manager for the map, the bar, the battle, the ready flags, the dice area, the main camera, the background music, BoxColliderUI and IsFirstPlayerHadBorn. The comments that describe how a story ends, what destroys _SotryGo and what FightFinish does on exit need to follow the new behaviour.

A test should pin down the number of finishes, not just that one happens. For the opening story: the timer alone starts the fight once, a skip followed by waiting past the duration starts it once, a direct BeginStoryFinishImmediately followed by the same wait starts it once, and FightFinish mid-story followed by the wait starts it zero times. For the end story: invoking the skip callback twice runs cb once, and FightFinish mid-story still lets cb run once when the duration is up.

@@ -5,7 +5,8 @@
  * SetReadyStatus. When all are set, the room type decides whether the bar or the battle is
  * entered. Start plays music and runs Init, which binds the map to the fight service's managers
  * before building the board and placing the cameras. Each story ends either after its configured
- * duration or when the skip page is pressed, and both paths go through the same finish method.
+ * duration or when the skip page is pressed, and both paths go through the same finish method. An
+ * opening story still playing when the fight finishes, or any story replaced by another, is dropped.
  */
 using System;
 using System.Collections;
@@ -79,9 +80,15 @@
     Transform _LastMainCameraParent;
 
     /// <summary>
-    /// Story prefab instance, alive from CreateStory until a finish method destroys it.
+    /// Story prefab instance, alive from CreateStory until ClearStory destroys it.
     /// </summary>
     GameObject _SotryGo;
+
+    /// Duration timer of the story being played, null when no story is waiting to finish.
+    Coroutine _StoryTimer;
+
+    /// Whether the story started last is the opening one, whose finish starts the fight.
+    bool _IsBeginStory;
 
     public static Fight3DWorldMgr Instance
     {
@@ -347,8 +354,8 @@
 
     public void ExitFightEnterCmt()
     {
-        // FightFinish destroys the map and stops the loop before the player status changes and
-        // CmtScene loads.
+        // FightFinish drops a playing opening story, destroys the map and stops the loop before the
+        // player status changes and CmtScene loads.
         AppEnv.Instance.TopGUI.ShowLoading(10f, 0f);
         FightFinish();
         /// 切换到CmtScene
@@ -388,6 +395,12 @@
 
     public void FightFinish()
     {
+        // A pending opening story would start the fight again after it is torn down. An end story
+        // is left alone, because its callback still has to run.
+        if (_IsBeginStory && _StoryTimer != null)
+        {
+            ClearStory();
+        }
         _RichMap.DestroyMap();
         FightLoop.Instance.StopLoop();
     }
@@ -538,14 +551,29 @@
         _RichMap.gameObject.SetActive(false);
         _MainCamera.SetActive(false);
         _StoryCamera.gameObject.SetActive(true);
+        _IsBeginStory = true;
+        PlayStory(cfg, BeginStoryFinishImmediately);
+    }
+
+    /// Creates the story and runs finish once, after the duration or on skip, whichever is first.
+    void PlayStory(ClientCarbonStory cfg, Action finish)
+    {
+        // A story that is still waiting is replaced and never finishes.
+        if (_StoryTimer != null)
+        {
+            ClearStory();
+        }
         _SotryGo = CreateStory(cfg);
-        // The timed finish and the skip callback both reach BeginStoryFinishImmediately. Stopping
-        // the coroutine on skip keeps the timed finish from running afterwards.
-        Coroutine cor = StartCoroutine(BeginStoryFinish(cfg.Duration));
+        Coroutine cor = StartCoroutine(StoryFinish(cfg.Duration, finish));
+        _StoryTimer = cor;
         FightPageMgr.Instance.Show<StorySkipPage>(new UIData.StorySkipData(() =>
         {
-            StopCoroutine(cor);
-            BeginStoryFinishImmediately();
+            // A skip that arrives after this story has finished or been dropped does nothing.
+            if (_StoryTimer != cor)
+            {
+                return;
+            }
+            finish();
         }), FightPageMgr.EPageContent.Bottom);
     }
 
@@ -564,20 +592,34 @@
         return beginStoryGo;
     }
 
-    IEnumerator BeginStoryFinish(float duration)
+    IEnumerator StoryFinish(float duration, Action finish)
     {
         yield return new WaitForSeconds(duration);
-        BeginStoryFinishImmediately();
-    }
-
-    /// <summary>
-    /// Hides the story camera, removes the story object and skip page, then starts the fight.
+        // Cleared first, so that ClearStory does not stop the coroutine it is called from.
+        _StoryTimer = null;
+        finish();
+    }
+
+    /// Stops the story timer and removes the story object and skip page, without finishing.
+    void ClearStory()
+    {
+        if (_StoryTimer != null)
+        {
+            StopCoroutine(_StoryTimer);
+            _StoryTimer = null;
+        }
+        Destroy(_SotryGo);
+        _SotryGo = null;
+        FightPageMgr.Instance.Hide<StorySkipPage>();
+    }
+
+    /// <summary>
+    /// Hides the story camera, clears the story with its timer, then starts the fight.
     /// </summary>
     public void BeginStoryFinishImmediately()
     {
         _StoryCamera.gameObject.SetActive(false);
-        Destroy(_SotryGo);
-        FightPageMgr.Instance.Hide<StorySkipPage>();
+        ClearStory();
         FightStart();
     }
 
@@ -592,26 +634,15 @@
         {
             item.SetPlayerActive(false);
         }
-        _SotryGo = CreateStory(cfg);
         // Same timed-or-skip pattern as the opening story, ending in EndStoryFinishImmediately.
-        Coroutine cor = StartCoroutine(EndStoryFinish(cfg.Duration, cb));
-        FightPageMgr.Instance.Show<StorySkipPage>(new UIData.StorySkipData(() =>
-        {
-            StopCoroutine(cor);
-            EndStoryFinishImmediately(cb);
-        }), FightPageMgr.EPageContent.Bottom);
-    }
-    IEnumerator EndStoryFinish(float duration, Action cb)
-    {
-        yield return new WaitForSeconds(duration);
-        EndStoryFinishImmediately(cb);
+        _IsBeginStory = false;
+        PlayStory(cfg, () => EndStoryFinishImmediately(cb));
     }
     void EndStoryFinishImmediately(Action cb)
     {
         // Unlike the opening story, the story camera stays on here, and control passes to cb when
         // one is given.
-        Destroy(_SotryGo);
-        FightPageMgr.Instance.Hide<StorySkipPage>();
+        ClearStory();
         if (cb != null)
         {
             cb();
